When a list of these unit and criterion rows is inspected in the debugger, nothing tells one row from another, so finding the right one means expanding entries and reading members singly. Make each row identify itself at a glance there: its record, class keys, unit, criterion, and loaded versus expected grade counts. Rows whose data contradicts itself should stand out too, namely more grades loaded than expected, or an end date before the start date. This is a debugging aid only: stored values, the public members and what callers get must not change.

This class is a plain row: get/set properties over private fields, with no behaviour of its own. The class declaration carries no debugger attribute, so a debugger has only the type name to show for an instance. The rows arrive in bulk, since the business layer fills a List of them from the query AlumnoUnidadSelCriteriosUnidad. Someone checking why a criterion looks wrong therefore faces a column of identical entries and has to open them in turn.

The second half of the need is in the comments beside the counts and the dates. CantNotasCargadas and CantNotasACargar are independent, and nothing keeps the first at or below the second. FechaInicio and FechaFin are each nullable and simply stored. A row can contradict itself without any sign of it, and whoever is debugging has to notice by comparing members by eye. Those two contradictions are cheap to test for at the moment the row is looked at.

The obvious alternative is to write a trace warning from the setters. I reject it because a setter sees a half-filled object. If the loaded count is assigned 25 while the expected count is still 0, a warning fires, although the expected count becomes 30 a moment later. Whether that happens would depend on the order in which the query's columns are assigned, which this class does not control. The text has to be worked out on demand, after the row is filled.

Overriding ToString would also give the debugger something to show, but it is public behaviour: any code that turns a row into text, such as a bound list control, would start to print the diagnostic line. A public property has a similar cost, because grids and serialisers that enumerate public properties could pick it up. So I use a DebuggerDisplay attribute that names a private method, TextoDepurador. The attribute needs System.Diagnostics imported, and the nq specifier drops the quotation marks around the string. The query mapping should not care about a private method, since there is no new member to assign.

Take a row with RegistroNotasID 900, keys 12, 1, 3, 45, 2 and "A", UnidadID 2, CriterioID 17, and 25 of 30 grades loaded. Today the debugger offers the type name. With the new method it reads Registro=900 Clave=12/1/3/45/2/A Unidad=2 Criterio=17 Notas=25/30. If the same row holds 31 loaded, the line ends in Notas=31/30 [CantNotasCargadas > CantNotasACargar]. Equal counts, 30 and 30, get no marker, because the comparison is strict.

Nulls need care. Comparing two DateTime? values with the less-than operator gives false when either is null, so a unit with no end date is not marked and nothing throws, which reading .Value would do. A start of 10 March with an end of 1 March does get [FechaFin < FechaInicio]. The comparison includes the time of day, so an end at midnight on the day of an 08:00 start is marked as well; that is literally what the data says, and I leave it. A null SeccionID is written as (null), because string.Format would otherwise leave an empty gap that looks like an empty string. A freshly constructed row shows zeros and no marker.

The comments have to follow. The opening one says that all the properties have no logic and that nothing derives one value from another; that now needs the exception of the private debugger text. The remarks on the dates and on the counts should say that a contradiction is marked for the debugger but still neither rejected nor corrected, so that nobody reads the marker as validation.

The weak point is that the attribute refers to the method by name inside a string, so a rename would compile and quietly break the display. I note that on the method, and a test should read the attribute from the type and check that the method it names exists. Calling that method by reflection, the test should pin the 25 of 30 line, the marker at 31 of 30, its absence at 30 of 30, reversed dates, one null date, and a null SeccionID.

@@ -1,17 +1,21 @@
 /*
  * Holds the keys PeriodoID, SemestreID, CarreraID, MateriaID, TurnoID and SeccionID alongside
  * unit, criterion and criterion-type fields, competency-related ids with their names, two counts
- * and two further ids. All are independent get/set properties with no logic, and nothing derives
- * one value from another. Members left unassigned keep their type defaults.
+ * and two further ids. All are independent get/set properties with no logic, and no property
+ * derives its value from another. Members left unassigned keep their type defaults. The only
+ * computed text is a private one-line summary meant for the debugger.
  */
 using System;
+using System.Diagnostics;
 
 namespace PeldeZa
 {
     /// <summary>
     /// The class does not override Equals, so two instances with identical values still compare
     /// unequal by reference. Matching on the keys means comparing each field.
+    /// In the debugger each instance shows the text built by TextoDepurador.
     /// </summary>
+    [DebuggerDisplay("{TextoDepurador(),nq}")]
     public class ENTGetUnidadesCriterios_Result
     {
         public ENTGetUnidadesCriterios_Result() { }
@@ -84,7 +88,8 @@
         /// <summary>
         /// FechaInicio, FechaFin and FechaProgramada are DateTime?, so unlike in the plantilla type
         /// they can be null. Reading .Value on a null one throws InvalidOperationException, while
-        /// GetValueOrDefault() yields DateTime.MinValue.
+        /// GetValueOrDefault() yields DateTime.MinValue. A FechaFin earlier than FechaInicio is
+        /// stored as given and only marked in the debugger text.
         /// </summary>
         public DateTime? FechaInicio
         {
@@ -228,7 +233,8 @@
         /// <summary>
         /// CantNotasACargar and CantNotasCargadas are independent ints. No property computes their
         /// difference, and nothing keeps CantNotasCargadas at or below CantNotasACargar. With 30
-        /// and 25, the 5 outstanding appear only if the caller subtracts.
+        /// and 25, the 5 outstanding appear only if the caller subtracts. The debugger text marks a
+        /// row with more loaded than expected, but the values are neither rejected nor corrected.
         /// </summary>
         public int CantNotasACargar
         {
@@ -257,5 +263,32 @@
             get { return _quizID; }
             set { _quizID = value; }
         }
+
+        /// <summary>
+        /// One-line text for the debugger. The DebuggerDisplay attribute on the class refers to this
+        /// method by name, so a rename has to be made in both places. Clave lists PeriodoID,
+        /// SemestreID, CarreraID, MateriaID, TurnoID and SeccionID in that order, and Notas shows
+        /// CantNotasCargadas over CantNotasACargar. It only reads the fields.
+        /// </summary>
+        private string TextoDepurador()
+        {
+            string texto = string.Format(
+                "Registro={0} Clave={1}/{2}/{3}/{4}/{5}/{6} Unidad={7} Criterio={8} Notas={9}/{10}",
+                _registroNotasID,
+                _periodoID, _semestreID, _carreraID, _materiaID, _turnoID, _seccionID ?? "(null)",
+                _unidadID, _criterioID,
+                _cantNotasCargadas, _cantNotasACargar);
+
+            if (_cantNotasCargadas > _cantNotasACargar)
+            {
+                texto += " [CantNotasCargadas > CantNotasACargar]";
+            }
+            // The comparison is false when either date is null, so open periods are not marked.
+            if (_fechaFin < _fechaInicio)
+            {
+                texto += " [FechaFin < FechaInicio]";
+            }
+            return texto;
+        }
     }
 }
